The mail box tests only ever deliver one gift, so claim all is never asked to pay more than one mail. A claim all that stopped after the first gift would still pass. Nothing checks that a claimed gift sent again stays claimed, or that an unclaimed one is paid just once when it arrives twice. The delete checks also look only after the confirm, so mail vanishing on the first press would go unnoticed. These cases decide whether players lose mail or get paid wrongly, so the tests should cover them, keeping every present check.

The claim checks in these tests all come down to one number. In the first test the coins are read into `coin`, `btnClaimGift` is pressed and the total must be `coin + 100`. Then `btnClaimAll` is pressed and the total must still be `coin + 100`. In the sorting test claim all is pressed on Gift, News and Old, and again `coin + 100` is expected. Only one mail in any of these sets carries coins, so "claim all" and "claim the one gift" cannot be told apart.

A concrete case shows the gap. Suppose claim all marked every mail as claimed but paid only the first gift it met. With Gift, News and Old the sorting test would see 100 coins and every `IsClaim` set, and it would pass. The player would lose the second gift for good, because a mail marked as claimed is presumably not paid again. The assertion on `TrueForAll` makes this no better, since it looks at the flags and not at the money.

The remedy is a second gift with an amount of its own. I give it 40 coins, so that every sum says which mails were paid: 100 is Gift alone, 40 is Bonus alone, 140 is both, 200 is Gift twice and 80 is Bonus twice. Had I used 100 again, paying Gift twice and paying both once would look the same. The currency stays 0, which I take to be the coins, since that is the number `PrefData.CurrentCoin` is compared with.

Its date matters too, because the sorting test should take it in. News is dated 05-12-2026 and Old 20-11-2026, and the present expectation puts News first, Old next and Gift last. I date Bonus 28-10-2026. Read as day, month and year it falls before Old, and the order becomes News, Old, Bonus, Gift. A sort that compared the strings would put 28 at the top, so the new mail also makes that mistake plainer.

With four mails delivered as Gift, News, Old, Bonus, the second press of `btnSort` must bring back that same order. The present test expects Gift, News, Old there, which is not by date in either direction, so I read it as the order of arrival. Bonus arrives last and so belongs at the end. In the sorted view claim all now has to pay 140 where the old expectation was 100, and a second press has to pay 0.

For the coins I want a small helper that presses a claim button, lets a frame pass and returns the difference in `PrefData.CurrentCoin`. The alternative is to go on with a `coin` variable and running totals in each test. That works for one gift, but with several presses the reader has to add up `coin + 100`, `coin + 140` and so on to see what the last press did. A returned difference states it directly: 100, then 40, then 0.

Moving the first test to that helper loses nothing. Its first press must give 100 and its claim all must give 0, which together are the same two statements as before. Between the two presses there are only assertions, so no coins can arrive unseen there. The checks on the "Successfully" text, on `Saved()[0].IsClaim` and on the button no longer being interactable stay as they are.

I also want to ask whether one particular gift is claimed. `Saved()[0]` relies on the position, which is fine for a single check but awkward once two gifts are in play. Looking the mail up by its ID is clearer and does not depend on how the record is ordered. I keep these questions to the gifts g1 and g2. Whether a plain news mail counts as claimed before anyone presses claim all is something the present lines do not settle, so I make no claim about it.

The first new case mixes the two buttons. Gift, News and Bonus arrive, the selected gift is claimed for 100, and at that point g1 must be claimed and g2 must not. Claim all then pays 40, and one more press pays nothing. A claim all that gave up as soon as it found a claimed mail would return 0 where 40 is expected. One that ignored the flags would return 140.

The other two new cases deal with mail that is sent again. In one, Gift is claimed, the box is closed, and Gift comes back together with Bonus. The list must read Gift, Bonus, the old claim must hold, and claim all must pay 40. If the incoming copy overwrote the saved one, the flag would be lost and 140 would be paid. In the other, Gift is left unclaimed and comes again with Bonus. There must be two saved mails and a payment of 140, where a duplicated entry would give three and 240.

Deletion has a different weakness. The tests press the delete button and go straight into `Yes()`, which runs a frame, presses `yesBtn` and runs another. Everything is then checked after the answer. If the first press deleted the mail at once and the popup were mere decoration, the result after `Yes()` could be the same. I therefore put the press and the confirm into one helper that compares the saved count and the shown count after a frame, before it answers.

I considered testing the refusal as well, by closing the popup with its other button. The lines here only ever name `yesBtn`, and guessing a field name for the other one would give a test that fails for the wrong reason. Checking the state while the question is still open covers the important half, namely that nothing happens without the player's yes. I compare counts and not the raw saved text, so that a harmless rewrite of the record does not break the check.

With the helper in place the sorting test deletes one of four mails and has three left, where it had two of three before. g1 must be gone from the record as it is today, and the text shown must still be "Hello", because News follows Gift. When the only mail is deleted, I add that the saved list is empty and not just the title changed. Otherwise a mail could leave the screen and return the next time the box is opened.

All these expectations rest on how the mail box probably works: mails are matched by ID and the saved copy wins. The first test already demands that a mail sent again is not added twice, so this should be right, but it still has to be checked by running the suite. Should one of the new cases fail, I would look at the mail box code first and not soften the number. Nothing outside the tests has to change for this.

@@ -9,6 +9,10 @@
     const string News = "{\"ID\":\"n1\",\"Title\":\"News\",\"Time\":\"05-12-2026\",\"Description\":\"Hello\",\"Type\":1}";
     const string Old = "{\"ID\":\"n2\",\"Title\":\"Old\",\"Time\":\"20-11-2026\",\"Description\":\"Older\",\"Type\":1}";
 
+    // A second gift with an amount of its own, so that a sum tells which gifts were paid. By date it
+    // comes before Old.
+    const string Bonus = "{\"ID\":\"g2\",\"Title\":\"Bonus\",\"Time\":\"28-10-2026\",\"Description\":\"A bonus\",\"Type\":0,\"Data\":{\"Currencies\":[{\"Currency\":0,\"Amount\":40}]}}";
+
     // Server mail in the player's database record, fetched as the game does on coming home: level 1-1
     // is started, then left by the pause button and the pause panel's Home button.
     static void ServerMail(params string[] mails)
@@ -31,6 +35,29 @@
     static void Click(object o, string field) { ((ButtonBase)SceneBuild.Get(o, field)).onClick.Invoke(); }
     static string Text(object o, string field) { return ((TMPro.TMP_Text)SceneBuild.Get(o, field)).text; }
     static List<MessageInfo> Saved() { return JsonUtility.FromJson<ServerMessageData>(PrefData.MailBox).Data; }
+    static bool IsClaimed(string id) { return Saved().Find(m => m.ID == id).IsClaim; }
+
+    // Presses a claim button and returns the coins it paid.
+    static int Claim(MailContentPanel mail, string button)
+    {
+        int coin = PrefData.CurrentCoin;
+        Click(mail, button);
+        Play.Frames(1);
+        return PrefData.CurrentCoin - coin;
+    }
+
+    // Presses a delete button and answers the confirm with yes. Until then no mail is gone, neither
+    // from the saved mail nor from the list.
+    static void Delete(MailContentPanel mail, string button)
+    {
+        int saved = Saved().Count;
+        int shown = mail.listMailBoxItem.Count;
+        Click(mail, button);
+        Play.Frames(1);
+        Assert.Equal(saved, Saved().Count);
+        Assert.Equal(shown, mail.listMailBoxItem.Count);
+        Yes();
+    }
 
     static void Yes()
     {
@@ -54,18 +81,13 @@
         Assert.Equal("A gift", Text(mail, "txtMailContent"));
 
         // Claim the selected gift: its coins, once.
-        int coin = PrefData.CurrentCoin;
-        Click(mail, "btnClaimGift");
-        Play.Frames(1);
-        Assert.Equal(coin + 100, PrefData.CurrentCoin);
+        Assert.Equal(100, Claim(mail, "btnClaimGift"));
         Assert.Equal("Successfully", NotificationText.Instance.Text.text);
         Assert.True(Saved()[0].IsClaim);
         Assert.False(((ButtonBase)SceneBuild.Get(mail, "btnClaimGift")).interactable);
 
         // Claim all: the rest is claimed, the gift not granted again.
-        Click(mail, "btnClaimAll");
-        Play.Frames(1);
-        Assert.Equal(coin + 100, PrefData.CurrentCoin);
+        Assert.Equal(0, Claim(mail, "btnClaimAll"));
         Assert.True(Saved().TrueForAll(m => m.IsClaim));
 
         // The same mail sent again is not added twice; new mail is, the list rebuilt in its order.
@@ -82,26 +104,22 @@
     public void Job23_SortAndDelete()
     {
         Levels.ToHome();
-        ServerMail(Gift, News, Old);
+        ServerMail(Gift, News, Old, Bonus);
         var mail = Open();
         Click(mail, "btnSort");
-        Assert.Equal("News,Old,Gift", Order(mail));
-        int coin = PrefData.CurrentCoin;
-        Click(mail, "btnClaimAll");
-        Play.Frames(1);
-        Assert.Equal(coin + 100, PrefData.CurrentCoin);
+        Assert.Equal("News,Old,Bonus,Gift", Order(mail));
+        Assert.Equal(140, Claim(mail, "btnClaimAll"));
         Assert.True(Saved().TrueForAll(m => m.IsClaim));
+        Assert.Equal(0, Claim(mail, "btnClaimAll"));
         Click(mail, "btnSort");
-        Assert.Equal("Gift,News,Old", Order(mail));
-
-        Click(mail, "btnDeleteSelected");
-        Yes();
-        Assert.Equal(2, mail.listMailBoxItem.Count);
+        Assert.Equal("Gift,News,Old,Bonus", Order(mail));
+
+        Delete(mail, "btnDeleteSelected");
+        Assert.Equal(3, mail.listMailBoxItem.Count);
         Assert.DoesNotContain(Saved(), m => m.ID == "g1");
         Assert.Equal("Hello", Text(mail, "txtMailContent"));
 
-        Click(mail, "btnDeleteAll");
-        Yes();
+        Delete(mail, "btnDeleteAll");
         Assert.Equal("NO EMAIL TODAY!", Text(mail, "txtMailBoxTitle"));
         Assert.Empty(Saved());
     }
@@ -113,9 +131,9 @@
         Levels.ToHome();
         ServerMail(News);
         var mail = Open();
-        Click(mail, "btnDeleteSelected");
-        Yes();
+        Delete(mail, "btnDeleteSelected");
         Assert.Equal("NO EMAIL TODAY!", Text(mail, "txtMailBoxTitle"));
+        Assert.Empty(Saved());
         Levels.Close("MailBoxPanel");
         ServerMail(Old);
         Open();
@@ -134,6 +152,54 @@
         Assert.True(Play.Until(() => PrefData.PushedTrigger.Contains("lv1.3"), 5));
         Assert.Empty((List<string>)SceneBuild.Get(DataManager.instance, "queueTriggers"));
         Assert.True(Play.Until(() => PrefData.UnreadMail.Contains("\"g1\""), 1));
+    }
+
+    // Two gifts at once: claiming the selected one pays that one alone, claim all then pays only the
+    // other, and pressing it again pays nothing.
+    [Fact]
+    public void Job23_ClaimOneThenAll()
+    {
+        Levels.ToHome();
+        ServerMail(Gift, News, Bonus);
+        var mail = Open();
+        Assert.Equal(100, Claim(mail, "btnClaimGift"));
+        Assert.True(IsClaimed("g1"));
+        Assert.False(IsClaimed("g2"));
+        Assert.Equal(40, Claim(mail, "btnClaimAll"));
+        Assert.True(IsClaimed("g2"));
+        Assert.Equal(0, Claim(mail, "btnClaimAll"));
+    }
+
+    // A claimed gift sent again stays claimed; only the new gift beside it is paid.
+    [Fact]
+    public void Job23_ClaimedGiftSentAgain()
+    {
+        Levels.ToHome();
+        ServerMail(Gift);
+        var mail = Open();
+        Assert.Equal(100, Claim(mail, "btnClaimGift"));
+        Levels.Close("MailBoxPanel");
+        ServerMail(Gift, Bonus);
+        Open();
+        Assert.Equal("Gift,Bonus", Order(mail));
+        Assert.True(IsClaimed("g1"));
+        Assert.False(IsClaimed("g2"));
+        Assert.Equal(40, Claim(mail, "btnClaimAll"));
+    }
+
+    // A gift left unclaimed and sent again is kept once, and paid once with the new one.
+    [Fact]
+    public void Job23_UnclaimedGiftSentAgain()
+    {
+        Levels.ToHome();
+        ServerMail(Gift);
+        var mail = Open();
+        Levels.Close("MailBoxPanel");
+        ServerMail(Gift, Bonus);
+        Open();
+        Assert.Equal(2, Saved().Count);
+        Assert.False(IsClaimed("g1"));
+        Assert.Equal(140, Claim(mail, "btnClaimAll"));
     }
 
     // The mail titles in the list's shown order.
